In the face editor every click on a colour or a photo button is final. Someone who removes a photo by mistake, or replaces it with the wrong one, cannot get it back inside the editor, and from then on the photo counts as changed. Let the user undo and redo colour and photo choices one at a time. Going back past the first photo change must leave the photo counted as untouched. The undo controls should stay out of sight until there is something to undo. A photo set by the calling code starts afresh, with nothing earlier to bring back.

The editor holds four values that its caller reads: Цвет, Фото, ТипФото and ФотоМенялось. Each action overwrites them in place. ВыбратьЦвет assigns the new colour, and the photo code assigns the new bytes and type. Nothing keeps what was there a moment before, so a wrong click destroys the only copy the editor had.

The photo side is the more costly one. The remove button calls ПоставитьФото(null, null), which sets Фото and ТипФото to null, sets ФотоМенялось to true and hides the button itself. If the photo came from the stored record, picking a file is no sure remedy, because the file may no longer be on this computer.

The flag makes it worse. The comment beside it says it is never set back to false inside the editor, and its summary explains that it exists so that a dialog does not wipe the photo by accident. After one stray removal the flag says "changed" with no bytes, which the dialog probably takes as a request to delete. The way back therefore has to restore the flag as well as the bytes.

Take an editor opened with photo P, no type and ФотоМенялось false. Under the present code, pressing the remove button gives Фото null, ТипФото null and ФотоМенялось true, and no control leads back. With the new code the same click first stores the state (colour, P, null, false). Undo then puts back exactly that: Фото is the same array P, ТипФото is null and ФотоМенялось is false, as if the click had never happened.

A longer run shows why I want steps and not a single reset. Suppose someone picks a PNG with bytes Q and type "image/png", clicks another swatch and then presses remove. A reset to the opening state would throw away Q along with the mistake. With steps, the first undo brings back Q, "image/png" and a flag of true while keeping the new swatch. The second returns the earlier colour, and the third returns the photo the editor had before Q.

So I keep two stacks of a small immutable record, one for going back and one for going forward. Every user choice pushes the current state onto the first and clears the second, the usual rule once a new choice follows an undo. Undo and redo are then the same move with the stacks swapped, which is why a single Шагнуть serves both. Storing whole states also spares me from writing a reverse action for each kind of change, which would be easy to get wrong for the flag.

Memory is a fair question, since photos are byte arrays. The record holds a reference and not a copy, so steps that change only the colour share one array. Only photos chosen by hand add weight, and there should be few of those in one editing session. I see no need for a depth limit, which could also silently drop the very photo the user wants back.

ПоставитьФото is public, so I treat a call from outside differently from a click. A form may well use it to clear the editor after a person has been saved; that still has to be checked. If such a call were recorded as a step, undo would offer the previous person's photo for the next one. The public method therefore empties both stacks and then sets the photo as it does today, including ФотоМенялось becoming true. Clicks go through a private СменитьФото, which remembers the state first.

The moment of remembering matters for picked files, because reading them is asynchronous. I take the snapshot after the bytes have arrived, right where the present code calls ПоставитьФото. If someone changes the colour while the file is being read, the stored state includes that colour, and undoing the photo does not disturb it. A cancelled pick or an unreadable file returns before that point and so leaves no empty step behind.

Clicking the swatch that is already chosen must not create a step either, or undo would seem to do nothing. ВыбратьЦвет therefore remembers the state only when the colour differs, but it still repaints the ring as it does now. Undo also helps with a starting colour outside СлужбаСемьи.Цвета: today the first swatch click loses it for good, since no swatch carries it, and stepping back makes it reachable again.

When a step is applied, the preview, the remove button and the ring have to follow the restored values, and any old error text is hidden because it refers to an attempt the user has moved on from. The preview image is decoded again only when the photo reference differs from the current one, so stepping through colours does no needless decoding. I do not hold on to decoded images, since I would then have to know who may dispose of them.

The two buttons get a row of their own below the photo buttons, hidden until the first step exists, so an untouched editor looks the same as before. Within the row I disable a button when its stack is empty and leave it in place, so that the pair does not jump under the pointer. The swatch tooltip says the colour matters when there is no photo, so a colour step may be hard to spot in the preview. Each button's tooltip therefore says whether the step brings back a photo, takes it away or returns a colour. That text depends on comparing the stored state with the current one, so it has to be refreshed after the change and not while remembering.

I leave the name out of the history. It belongs to the caller's TextBox, and the editor only listens to it; a text box has its own undo for typing. For the same reason I add no keyboard shortcut here: Ctrl+Z next to a name field would leave people guessing which of the two histories it acts on.

Tests should pin down a few things. Removing the starting photo and undoing gives back the same array with ФотоМенялось false, and redo gives null and true again. A picked photo followed by a removal and one undo keeps the picked type and a flag of true. Clicking the current swatch adds no step, and a new choice after an undo empties the redo side. Finally, calling ПоставитьФото directly hides the row and still reports the photo as changed.

@@ -3,10 +3,13 @@
  * and photo buttons beside it, and a hidden error line below. The caller's name TextBox drives the
  * preview's name, and swatch clicks update Цвет and move the highlight ring. Picking a photo goes
  * through the top-level window's file picker and ФотоМашины.Прочитать. Both a successful pick and
- * removal pass through ПоставитьФото, which keeps Фото, ТипФото, the preview and the remove button
- * in step. The caller reads Цвет, Фото, ТипФото and ФотоМенялось afterwards.
+ * removal pass through СменитьФото, and ПоказатьФото keeps Фото, ТипФото, the preview and the
+ * remove button in step. Each colour or photo choice first stores the current state, so the undo
+ * and redo buttons can walk through the choices; ПоставитьФото, called from outside, empties that
+ * history. The caller reads Цвет, Фото, ТипФото and ФотоМенялось afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -26,6 +29,7 @@
 /// Редактор лица участника — общий для формы добавления и диалога правки.
 /// Имя, цвет и фото: та же панель, что уже позволяет править состав, а не
 /// выдуманные окошки. Фото берётся с этого компьютера.
+/// Неудачный выбор цвета или фото можно отменить, не закрывая редактор.
 /// </summary>
 public sealed partial class РедакторЛица : StackPanel
 {
@@ -41,9 +45,30 @@
     /// </summary>
     private readonly Func<TopLevel?> _верх;
     private readonly Button _убрать;
+
+    /// <summary>
+    /// One state of the editor, as the undo history stores it. The name is left out because it
+    /// lives in the caller's TextBox.
+    /// </summary>
+    private sealed record Облик(string Цвет, byte[]? Фото, string? ТипФото, bool ФотоМенялось);
+
+    // Photos are held by reference, so steps that change only the colour share one array.
+    private readonly Stack<Облик> _назад = new();
+    private readonly Stack<Облик> _вперёд = new();
+    private readonly Button _отменить = new()
+    { Content = "Отменить", Padding = new Thickness(10, 3), IsEnabled = false };
+    private readonly Button _повторить = new()
+    { Content = "Повторить", Padding = new Thickness(10, 3), IsEnabled = false };
+    /// <summary>Ряд с отменой и повтором; скрыт, пока отменять нечего.</summary>
+    private readonly StackPanel _шаги = new()
+    { Orientation = Orientation.Horizontal, Spacing = 6, IsVisible = false };
+
     public string Цвет { get; private set; }
 
-    /// <summary>Меняли ли фото — иначе диалог мог бы стереть его ненароком.</summary>
+    /// <summary>
+    /// Меняли ли фото — иначе диалог мог бы стереть его ненароком.
+    /// Если все перемены фото отменены, снова false.
+    /// </summary>
     public bool ФотоМенялось { get; private set; }
     public byte[]? Фото { get; private set; }
     public string? ТипФото { get; private set; }
@@ -94,7 +119,7 @@
             _цвета.Children.Add(плашка);
         }
         // If the starting colour is not in СлужбаСемьи.Цвета, no swatch gets a ring, but Цвет
-        // still keeps that value.
+        // still keeps that value. Once another colour is chosen, only undo leads back to it.
         ОтметитьЦвет();
 
         var фотография = new Button
@@ -113,9 +138,15 @@
             Padding = new Thickness(10, 3),
             IsVisible = Фото != null,
         };
-        // Removal uses the same path as setting a photo, so it also marks ФотоМенялось and hides
-        // this button.
-        _убрать.Click += (_, _) => ПоставитьФото(null, null);
+        // Removal uses the same path as a picked photo, so it can be undone, and it also marks
+        // ФотоМенялось and hides this button.
+        _убрать.Click += (_, _) => СменитьФото(null, null);
+
+        // Undo and redo are one move with the two stacks swapped.
+        _отменить.Click += (_, _) => Шагнуть(_назад, _вперёд);
+        _повторить.Click += (_, _) => Шагнуть(_вперёд, _назад);
+        _шаги.Children.Add(_отменить);
+        _шаги.Children.Add(_повторить);
 
         var цвета = new StackPanel { Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
         цвета.Children.Add(_цвета);
@@ -125,6 +156,7 @@
             Spacing = 6,
             Children = { фотография, _убрать },
         });
+        цвета.Children.Add(_шаги);
 
         Children.Add(new DockPanel
         {
@@ -140,6 +172,16 @@
     }
 
     private void ВыбратьЦвет(string цвет)
+    {
+        // Clicking the swatch that is already chosen changes nothing, so it makes no step;
+        // otherwise undo would seem to do nothing.
+        if (цвет != Цвет) Запомнить();
+        ПоказатьЦвет(цвет);
+        ОбновитьШаги();
+    }
+
+    /// <summary>Ставит цвет, не трогая историю.</summary>
+    private void ПоказатьЦвет(string цвет)
     {
         Цвет = цвет;
         _лицо.Цвет = цвет;
@@ -190,11 +232,30 @@
             return;
         }
 
-        ПоставитьФото(байты, тип);
-    }
-
-    /// <summary>Ставит фото или убирает его, если байтов нет.</summary>
+        // The state is stored only now, after the reading, so a colour chosen meanwhile survives
+        // an undo of the photo.
+        СменитьФото(байты, тип);
+    }
+
+    /// <summary>
+    /// Ставит фото или убирает его, если байтов нет. Это вызов извне, а не
+    /// выбор человека: прежние шаги забываются, и отменить его нельзя.
+    /// </summary>
     public void ПоставитьФото(byte[]? байты, string? тип)
+    {
+        _назад.Clear();
+        _вперёд.Clear();
+        ПоказатьФото(байты, тип);
+    }
+
+    /// <summary>Выбор человека: то же, но с возможностью отменить.</summary>
+    private void СменитьФото(byte[]? байты, string? тип)
+    {
+        Запомнить();
+        ПоказатьФото(байты, тип);
+    }
+
+    private void ПоказатьФото(byte[]? байты, string? тип)
     {
         // Clears any earlier error, since a new photo or a removal replaces the failed attempt.
         _беда.IsVisible = false;
@@ -202,10 +263,63 @@
         // With bytes but no type the photo is labelled "image/jpeg"; with no bytes the type is
         // cleared as well.
         ТипФото = байты is not null ? тип ?? "image/jpeg" : null;
-        // Never set back to false inside the editor, so one change and a later removal still count
-        // as changed.
+        // One change and a later removal still count as changed; only Шагнуть can bring back
+        // false, by returning to a state from before the first change.
         ФотоМенялось = true;
         _лицо.Фото = ФотоМашины.Открыть(байты, 192);
         _убрать.IsVisible = байты != null;
+        ОбновитьШаги();
+    }
+
+    private Облик Сейчас() => new(Цвет, Фото, ТипФото, ФотоМенялось);
+
+    /// <summary>
+    /// Stores the current state and must run before the change itself. A new choice drops the
+    /// undone ones, since they no longer follow from what is on screen.
+    /// </summary>
+    private void Запомнить()
+    {
+        _назад.Push(Сейчас());
+        _вперёд.Clear();
+    }
+
+    /// <summary>Возвращает верхний облик из одной стопки, а нынешний кладёт в другую.</summary>
+    private void Шагнуть(Stack<Облик> откуда, Stack<Облик> куда)
+    {
+        if (!откуда.TryPop(out var облик)) return;
+        куда.Push(Сейчас());
+
+        // An error from a failed pick says nothing about the restored state.
+        _беда.IsVisible = false;
+        // A step that changed only the colour keeps the same array, so the preview is not
+        // decoded again.
+        if (!ReferenceEquals(облик.Фото, Фото))
+            _лицо.Фото = ФотоМашины.Открыть(облик.Фото, 192);
+        Фото = облик.Фото;
+        ТипФото = облик.ТипФото;
+        ФотоМенялось = облик.ФотоМенялось;
+        _убрать.IsVisible = Фото != null;
+        ПоказатьЦвет(облик.Цвет);
+        ОбновитьШаги();
+    }
+
+    /// <summary>
+    /// Runs after the change, because the tooltips compare the stored state with the current one.
+    /// </summary>
+    private void ОбновитьШаги()
+    {
+        _отменить.IsEnabled = _назад.Count > 0;
+        _повторить.IsEnabled = _вперёд.Count > 0;
+        _шаги.IsVisible = _отменить.IsEnabled || _повторить.IsEnabled;
+        ToolTip.SetTip(_отменить, ЧтоБудет(_назад));
+        ToolTip.SetTip(_повторить, ЧтоБудет(_вперёд));
+    }
+
+    /// <summary>Подсказка, что сделает следующий шаг; null, если шагов нет.</summary>
+    private string? ЧтоБудет(Stack<Облик> шаги)
+    {
+        if (!шаги.TryPeek(out var облик)) return null;
+        if (ReferenceEquals(облик.Фото, Фото)) return "Вернёт цвет";
+        return облик.Фото is null ? "Уберёт фото" : "Вернёт фото";
     }
 }
